When the selected background element can't be measured, the selection frame breaks without a clear message. This happens if the element has no sprite renderer or sprite, or if the editor camera is missing, not orthographic, or has a zero orthographic size. The frame either throws a bare NullReferenceException every frame or gets a nonsensical size. A missing `enabledImage` reference also throws when selecting or toggling. Each of these cases should produce one readable error that names the element or the missing piece. The frame should get out of the way, and toggling should still reach the element.

Right now `Update` assumes every selected element can be framed. After the null check on `_currentBackgroundElement`, it reads `_currentBackgroundElement.spriteRenderer.sprite.pixelsPerUnit` and `CameraManager.instance.cam.orthographicSize`. It then divides by the product of those values over `Screen.height`. Nothing in between checks that any of those objects exist or that the camera can be used for this calculation. The scale formula is only meaningful for an orthographic camera. The comment above it says so itself: the world height is orthographicSize*2.

Take an element whose `spriteRenderer` has no sprite assigned. Today `sprite.pixelsPerUnit` throws a NullReferenceException on every frame while that element stays selected. The exception fires before `sizeDelta` or `position` are written, so the frame stays wherever it last was. That might be parked off-screen, or it might be sitting over the previously selected element, which is misleading. The console fills with identical stack traces that never say which element is at fault.

The zero-size case fails silently instead. With `orthographicSize` of 0, the denominator is ppu * 0 / height = 0, so `scale` becomes positive infinity. `sizeDelta` is then set to (infinity, infinity) with no message at all. A perspective camera goes through the same path and yields a size derived from a field that camera doesn't use. The frame ends up plausible-looking but wrong.

My plan is to put the preconditions in one private method that returns a short reason string, or null when framing is possible. The order of checks is: sprite renderer present, sprite present, camera manager and camera present, camera orthographic with a positive `orthographicSize`. Returning a reason keeps `Update` simple and lets a single error message carry the element name. That message goes through `Debug.LogError` with `this` as context, so clicking it in the console highlights the highlighter object. I'm not throwing. An exception from `Update` changes nothing except how noisy the failure is, and the editor probably keeps running either way.

To avoid logging once per frame, I remember which element was last reported. `SetElement` clears that memory, so selecting the same broken element again reports again. `Update` also clears it once framing succeeds. If a sprite gets assigned later and then removed, that second failure is reported as well. Unity's overloaded equality is fine for comparing the two element references. While the problem lasts, the frame is parked the same way as when nothing is selected. I'm moving the off-screen move, with its comment about staying active so `Update` keeps running, into a small helper. That way both paths share it and the comment stays true.

The other gap is `enabledImage`. `SetElement` and `ToggleVisible` both write `enabledImage.enabled` unconditionally. A highlighter added without that reference, as a bare `AddComponent<BgHighlighter>()` would be, throws as soon as a real element is selected. In `SetElement` I log an error naming the element and return. The selection is already stored before the check, so the frame still follows the element.

In `ToggleVisible`, I call `ToggleActive()` before checking the image. A missing indicator image shouldn't stop the element from being toggled, and the order of effects on the element stays the same. Only the display update is skipped, with an error. The comment about showing the state returned by the toggle still holds for the normal path. `SetElement(null)` keeps its current behaviour: it clears the selection and leaves the enabled image untouched, as the existing comment says. `FlipX` and `FlipY` don't touch any of the unchecked references, so they stay as they are.

The fallback messages depend on `BackgroundElement` being a Unity component with `name`. That is probably the case, since it is already tested with implicit bool conversion and has a `transform`. `CameraManager.instance` is compared with `== null`, which works whether or not it is a Unity object. `cam` is a `Camera`, so `!cam` and `orthographic` are valid.

A test should pin down several things. Selecting an element whose sprite renderer lacks a sprite produces exactly one error after several `Update` calls. The frame's position during that time is the parked value. Assigning a sprite afterwards lets the frame size come out as sprite size times scale. For example, a 200×100 sprite at 100 PPU with size 5 on a 1000-pixel screen gives scale 1, so the frame is 200 by 100. A camera with `orthographicSize` 0 should produce the logged error and a parked frame instead of an infinite `sizeDelta`. A highlighter without `enabledImage` should still flip the element's active state on `ToggleVisible`, and should log rather than throw. Tests will need `LogAssert.Expect` for these errors.

@@ -13,6 +13,9 @@
     public Image enabledImage;
     
     private BackgroundElement _currentBackgroundElement;
+    // The element whose framing problem has already been logged, so the error appears once per
+    // selection instead of every frame.
+    private BackgroundElement _reportedElement;
 
     private RectTransform _rectTransform;
 
@@ -24,10 +27,17 @@
     public void SetElement (BackgroundElement backgroundElement)
     {
         _currentBackgroundElement = backgroundElement;
+        _reportedElement = null;
 
         // A null element clears the selection, and the enabled image keeps its previous state.
         if (_currentBackgroundElement)
         {
+            if (!enabledImage)
+            {
+                Debug.LogError("BgHighlighter has no enabledImage assigned; cannot show the active state of '"
+                               + _currentBackgroundElement.name + "'.", this);
+                return;
+            }
             enabledImage.enabled = _currentBackgroundElement.GetActive();
         }
     }
@@ -36,11 +46,23 @@
     {
         if (!_currentBackgroundElement)
         {
-            // Moved far off-screen rather than deactivated, so Update keeps running and can show
-            // it again.
-            transform.position = Vector2.one * 999999;
+            ParkOffScreen();
             return;
         }
+
+        string problem = GetFramingProblem();
+        if (problem != null)
+        {
+            // Reported once per selection; the frame stays parked instead of throwing every frame.
+            if (_reportedElement != _currentBackgroundElement)
+            {
+                Debug.LogError("BgHighlighter cannot frame '" + _currentBackgroundElement.name + "': " + problem, this);
+                _reportedElement = _currentBackgroundElement;
+            }
+            ParkOffScreen();
+            return;
+        }
+        _reportedElement = null;
         
         // Converts sprite pixels to screen pixels. The world height is orthographicSize*2, so size
         // 5 with 100 PPU on a 1000-pixel-tall screen gives 1/(100*10/1000) = 1. The element's own
@@ -55,12 +77,48 @@
         _rectTransform.position = CameraManager.instance.cam.WorldToScreenPoint(_currentBackgroundElement.transform.position);
     }
 
+    private void ParkOffScreen()
+    {
+        // Moved far off-screen rather than deactivated, so Update keeps running and can show
+        // it again.
+        transform.position = Vector2.one * 999999;
+    }
+
+    // Returns why the current element cannot be measured on screen, or null when it can.
+    private string GetFramingProblem()
+    {
+        if (!_currentBackgroundElement.spriteRenderer)
+        {
+            return "it has no spriteRenderer assigned.";
+        }
+        if (!_currentBackgroundElement.spriteRenderer.sprite)
+        {
+            return "its spriteRenderer has no sprite.";
+        }
+        if (CameraManager.instance == null || !CameraManager.instance.cam)
+        {
+            return "there is no CameraManager camera to project it with.";
+        }
+        if (!CameraManager.instance.cam.orthographic || CameraManager.instance.cam.orthographicSize <= 0f)
+        {
+            return "the camera is not orthographic with a positive orthographicSize.";
+        }
+        return null;
+    }
+
     public void ToggleVisible()
     {
         if (_currentBackgroundElement)
         {
             // Shows the active state returned by the toggle.
-            enabledImage.enabled = _currentBackgroundElement.ToggleActive();
+            bool active = _currentBackgroundElement.ToggleActive();
+            if (!enabledImage)
+            {
+                Debug.LogError("BgHighlighter has no enabledImage assigned; '" + _currentBackgroundElement.name
+                               + "' was toggled but its active state cannot be shown.", this);
+                return;
+            }
+            enabledImage.enabled = active;
         }
     }
 
